Updating a context descriptor's secondary parts from its own current secondary parts, or from a filtered view of them, silently leaves it with none. The requested parts should be kept, so reports do not lose secondary context. If reading the new parts fails, the previous ones should remain.

UpdateSecondaryContext accepts any IEnumerable of DataContextPart. When _secondaryContext already exists, it calls Clear on that list and only then runs AddRange over newSecondaryContext. This is safe only if the argument does not read from the same list. The comment on SecondaryContext says that the property wraps the live list, so a caller who passes that wrapper back hands over a view that Clear has just emptied. A deferred query over the wrapper has the same problem, because it is not evaluated until AddRange runs. No exception is thrown, and _secondaryContextResolved still becomes true, so the loss looks like a deliberate empty selection.

Suppose the list holds parts A and B. Passing the descriptor's own SecondaryContext clears the list, AddRange then finds nothing to add, and the result is an empty list. With the new lines, newParts holds A and B before Clear runs, and the list ends up as A and B again. A deferred filter that drops B also gives an empty list today, and gives just A once the source is read first.

The simplest fix would be to assign a fresh list every time, but the comment on UpdateSecondaryContext promises that earlier read-only wrappers stay in step, and they would then keep showing the old list. Checking whether the argument is the same object as the list would miss both the wrapper and any query built on it. I therefore copy the argument into newParts first and keep the clear-and-refill for an existing list. When there is no list yet, newParts can simply become the list. The cost is one short-lived copy on each refill.

Reading the source first also helps when its enumeration throws: today the old parts are already gone by then, whereas now _secondaryContext is untouched at that point. An empty enumerable still leaves an empty list. Both comments should state that the descriptor's own parts are a valid argument. Tests should pin down the wrapper passed back unchanged, a deferred filter over it, a source that throws midway, and a wrapper obtained before the update that shows the new parts afterwards.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Wraps the live list, so a wrapper obtained earlier reflects later updates made through
-		/// UpdateSecondaryContext. It returns null when there is no list.
+		/// UpdateSecondaryContext. It returns null when there is no list. The wrapper, or a query
+		/// over it, may itself be passed to UpdateSecondaryContext.
 		/// </summary>
 		internal ReadOnlyCollection<DataContextPart> SecondaryContext
 		{
@@ -230,7 +231,9 @@
 
 		/// <summary>
 		/// An existing list is cleared and refilled rather than replaced, which keeps earlier
-		/// read-only wrappers in step with it. A null argument drops the list instead.
+		/// read-only wrappers in step with it. A null argument drops the list instead. The new
+		/// parts are read in full before the list is cleared, so they may come from this
+		/// descriptor's own secondary parts.
 		/// </summary>
 		internal void UpdateSecondaryContext(IEnumerable<DataContextPart> newSecondaryContext)
 		{
@@ -241,15 +244,18 @@
 			}
 			else
 			{
+				// The source may be a view of _secondaryContext or a deferred query over it, which
+				// would yield nothing once the list is cleared.
+				List<DataContextPart> newParts = new List<DataContextPart>(newSecondaryContext);
 				if (_secondaryContext == null)
 				{
-					_secondaryContext = new List<DataContextPart>();
+					_secondaryContext = newParts;
 				}
 				else
 				{
 					_secondaryContext.Clear();
-				}
-				_secondaryContext.AddRange(newSecondaryContext);
+					_secondaryContext.AddRange(newParts);
+				}
 			}
 			_secondaryContextResolved = true;
 		}
